In the document search dialog, double-clicking anywhere in a result grid opens the currently selected hit, even when the double-click lands on a column header, a scroll bar or the empty area below the rows. Sorting or scrolling quickly can therefore open a document the user never meant to pick. A double-click should open a hit only when it lands on a result row, in both grids.

Both double-click handlers ask one question: does the grid's SelectedItem hold a hit of the right type. If it does, they call MegnyitKijeloltet. Neither looks at where the click happened. In WPF, MouseDoubleClick is raised on a control for a double-click anywhere inside it, including its headers, its scroll bars and the blank space under the last row. The selection survives all of those clicks, so a row selected a minute ago is enough to make any of them count as "open this".

The consequence reaches beyond the dialog. One caller raises an event to open the sale when KivalasztottEladas is set, and another continues when ShowDialog returns true with a receipt id. An accidental double-click on a header thus probably closes the search and lands the user in a document they did not choose, with the search text lost. Two quick clicks on a header to flip a sort order are an ordinary gesture, so this is easy to trigger.

The handlers need to know whether the clicked element belongs to a row. I could compare types while climbing the visual tree by hand, but VisualTreeHelper rejects content elements such as a Run inside a text cell, and I would have to name the row type. ItemsControl.ContainerFromElement already does this climb, copes with such elements, and returns the container that belongs to the given control, or null. Nested containers such as cells do not confuse it, because it only accepts a container of the control passed in. Moving the check into MegnyitKijeloltet would be wrong, since Megnyitas_Click calls it too and a button click never lies on a row. So one small static helper serves both handlers, and the existing selection tests stay after it.

Take a sale selected in eladasokGrid and a double-click on a column header. Under the present lines SelectedItem is an EladasiBizonylatKeresesiTalalat, the condition is true and MegnyitKijeloltet runs. With the new check ContainerFromElement finds no row above the header and gives null, the helper returns false and the handler leaves before it reads the selection. Now take a double-click on the text of that same row: the climb reaches the row container, the helper returns true, and the call happens as today. The receipts grid behaves the same way with BevetelezesiBizonylatKeresesiTalalat.

OriginalSource is typed as object, so the helper treats anything that is not a DependencyObject as a miss instead of passing it on. A double-click on a row that ends up unselected still does nothing, because the SelectedItem test remains. A test needs an STA thread and a laid-out window with one hit per grid: with the row selected, a double-click whose source is a header should leave the dialog open, while one from inside the row should open that hit. Megnyitas_Click should still open the selection without any row check.

@@ -109,6 +109,11 @@
 
     private void EladasokGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
+        if (!TalalatiSoronTortent(eladasokGrid, e))
+        {
+            return;
+        }
+
         if (eladasokGrid.SelectedItem is EladasiBizonylatKeresesiTalalat)
         {
             MegnyitKijeloltet();
@@ -117,10 +122,30 @@
 
     private void BevetelezesekGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
+        if (!TalalatiSoronTortent(bevetelezesekGrid, e))
+        {
+            return;
+        }
+
         if (bevetelezesekGrid.SelectedItem is BevetelezesiBizonylatKeresesiTalalat)
         {
             MegnyitKijeloltet();
         }
+    }
+
+    /// <summary>
+    /// True only when the double-click landed on a result row. MouseDoubleClick also fires for
+    /// column headers, scroll bars and the empty area, while an earlier selection still stands.
+    /// </summary>
+    private static bool TalalatiSoronTortent(ItemsControl racs, MouseButtonEventArgs e)
+    {
+        if (e.OriginalSource is not DependencyObject kattintottElem)
+        {
+            return false;
+        }
+
+        // Climbs from the clicked element; null means that no row of this grid contains it.
+        return ItemsControl.ContainerFromElement(racs, kattintottElem) != null;
     }
 
     private void Megnyitas_Click(object sender, RoutedEventArgs e)
